The journal context self-test only ever reads one cost-centre key, the single digit 7. A form that keeps just the first digit, or ignores a later change of selection, would still pass. The test should also cover a two-digit key and switching between cost centres.

The key check invokes the private SelectedCostCenterId on the form once, while "7 - المركز 500 mg" is selected, and requires 7. That shows the 500 in the label does not leak into the key, but little more. Because the key is one digit long and the selection never moves between reads, the check cannot tell a correct reading from one that takes only the first character, or from one that remembers the first key it computed.

A second entry closes both gaps. With "12 - المركز 250 mg" selected, a first-character reading gives 1 and a remembered key gives 7; both satisfy the present check and both fail a requirement of 12. A correct reading gives 7 for the first entry and 12 for the second. I choose a different number in the label too, so neither the key nor the label digits repeat those of the first entry.

The selection then has to go back. The rest of the pass probably still expects the first cost centre to be showing, so I remember its index before adding the new entry and select it again afterwards. Reading the key once more at that point costs one line and pins the return direction as well: it must be 7, not a stale 12. Using the remembered index avoids searching by text, and it stays valid as long as new items go to the end of the list, which selecting by Count - 1 relies on too.

Three reads through reflection would be noisy written out in place, so the lookup moves into a small private helper beside Require. A null key still fails every comparison, since a null int? equals neither 7 nor 12. The existing failure message stays for the first read, and the two new checks get their own texts so a failure names the step. The responsive layout self-tests call Verify() without arguments, and that call is unaffected. What remains to be checked is that the form parses a two-digit key as I expect.

@@ -118,13 +118,17 @@
                         // The private SelectedCostCenterId must read 7 from the leading key of "7
                         // - المركز 500 mg". This shows that the mixed label does not change the
                         // key.
-                        var selectedCostCenter = (int?)typeof(JournalEntriesForm)
-                            .GetMethod("SelectedCostCenterId",
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                            .Invoke(form, null);
                         // A null key, from no selection, also fails this check because a null int?
                         // never equals 7.
-                        Require(selectedCostCenter == 7, "Native selector changed the cost-center key.");
+                        Require(SelectedCostCenterKey(form) == 7, "Native selector changed the cost-center key.");
+                        // A two-digit key on a second item shows that the whole key is read and
+                        // that it follows the selection, there and back.
+                        var firstCostCenterIndex = costCenter.SelectedIndex;
+                        costCenter.Items.Add("12 - المركز 250 mg");
+                        costCenter.SelectedIndex = costCenter.Items.Count - 1;
+                        Require(SelectedCostCenterKey(form) == 12, "Cost-center key did not follow the new selection.");
+                        costCenter.SelectedIndex = firstCostCenterIndex;
+                        Require(SelectedCostCenterKey(form) == 7, "Cost-center key did not return with the first selection.");
                         // The digit checks below are measured at 1366x768 rather than at the last
                         // viewport of the loop.
                         OwnedTestWindowViewport.Resize(form, new Size(1366, 768));
@@ -179,6 +183,14 @@
         return form.Controls.Find(name, true).OfType<T>().Single();
     }
 
+    private static int? SelectedCostCenterKey(JournalEntriesForm form)
+    {
+        return (int?)typeof(JournalEntriesForm)
+            .GetMethod("SelectedCostCenterId",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(form, null);
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
